The ad provider always starts the SDK with debug mode off, and the only way to change that is to edit the source. Developers checking an integration need to switch debug mode on from their own code before the SDK starts. It should stay off by default, a switch made too late to take effect should not go unnoticed, and the log should show when debug mode is on.

Initialize passes the SDK a local `const bool debugModeEnabled = false`, so every build starts with debug mode off and nothing outside the method can influence that. Someone who wants it on for a test build has to change the constant and remember to change it back before release. The SDK call already takes the flag as its second argument, so the only thing missing is a way for a caller to supply the value.

I want a public static property, `DebugModeEnabled`, on the provider. Static fits because the setting has to be reachable before anyone holds a provider instance, and the setter needs only the registered instance in `thisInstance` to know whether the SDK is already running. Adding a parameter to Initialize is the other obvious route, but that method is probably fixed by the provider interface and shared with other providers, so it is the wrong place for a switch specific to this SDK. Tying the flag to the kind of build would also change what existing development builds do today, whereas an explicit switch changes nothing until somebody uses it.

The timing needs care. The SDK receives the flag only during Initialize, so a value assigned afterwards cannot reach the running SDK. I don't want to throw for that, since a diagnostic switch should not break a game, but ignoring it silently would waste somebody's afternoon. The setter therefore stores the value and writes a log line when the value really changes and the registered instance is already `Initialized`. Because `Initialized` is set only after the SDK call returns, a start that fails with an exception leaves it false, and a new value set before a retry is accepted quietly and used by that retry.

With nothing assigned, the backing field is false, so the SDK gets the game id and false, exactly as it does now, and no extra line is logged. With `DebugModeEnabled = true` assigned before Initialize, the present code has no such setting and passes false regardless; the new code logs that debug mode is on and passes true. Assigning true after a normal start logs the warning, and the running SDK keeps the false it was given. Assigning false at that point is not a change, so it logs nothing.

A test should pin down that default false, the true case reaching the SDK call, and the late assignment producing its log line only when the value differs. One thing still to check is the editor: if domain reload is disabled, a static value survives from one play session to the next. I leave it that way and do not reset it at registration, because a reset could wipe out a value that other early startup code has just assigned. The comment on the property should say when it is read, since that is the part a caller can get wrong.

@@ -25,6 +25,25 @@
 	    public bool Initialized { get; set; }
 
 	    /// <summary>
+	    /// Whether the SDK is started in debug mode; off by default. Initialize reads it once, so
+	    /// set it before then. A later change is stored and logged, but does not reach an SDK that
+	    /// is already running.
+	    /// </summary>
+	    public static bool DebugModeEnabled {
+	        get { return _debugModeEnabled; }
+	        set {
+	            if (value == _debugModeEnabled) {
+	                return;
+	            }
+	            _debugModeEnabled = value;
+	            if (thisInstance != null && thisInstance.Initialized) {
+	                AdNetLog("DebugModeEnabled was changed after Initialize and does not affect the running SDK");
+	            }
+	        }
+	    }
+	    private static bool _debugModeEnabled;
+
+	    /// <summary>
 	    /// Unity runs this before the first scene loads, so the provider is registered with Ads
 	    /// before any scene code can ask for ads.
 	    /// </summary>
@@ -85,7 +104,11 @@
             BRIBEVELAdNetMessageReceiver.OnErrorEvent -= OnErrorEvent;
             BRIBEVELAdNetMessageReceiver.OnErrorEvent += OnErrorEvent;
 
-            const bool debugModeEnabled = false;
+            // Read once, so the logged state is the one the SDK is started with.
+            var debugModeEnabled = DebugModeEnabled;
+            if (debugModeEnabled) {
+                AdNetLog("Starting the SDK with debug mode on");
+            }
             BRIBEVELAdNet.Initialize(BRIBEVELAdNetData.Config.GameId, debugModeEnabled);
 
             // Set only after the SDK call returns, so an exception there leaves the provider
